The case screen tests cover one new save, a name-only edit, a case with no main diagnosis and a sent case, but several everyday paths stay unchecked. Nothing shows that editing detail (adding a diagnosis, changing an amount) replaces the stored rows instead of doubling them. Nothing shows that an edit keeps the attachment, that completing an incomplete case clears its invalid state, that a single-digit time is padded in DATEOPD, or that a second case gets its own TXID. The read-back also skips the name, hospital and HN fields. These paths should be pinned down.

The test class drives the case screen the way a user would. It types into boxes, calls the Leave and Add handlers by reflection, saves through saveData, and then reads back either from the databases or from a second screen opened with init(txid). The first test checks a lot of the read-back: PID, main and secondary diagnosis, procedure, amounts, CHA9, drug and attachment count. Every later test stops after one narrow edit.

The edit test changes only txtFName. That shows the log copy and the update of a plain OPD column. It says nothing about the detail tables, and those are where a save over an existing TXID is most likely to go wrong. A save that adds new ODX rows without ever deleting old ones would still pass, because the detail never changes. The test only asserts that the count stays at two.

A second gap is the path from incomplete to complete. The incomplete test proves that a case without a main diagnosis is stored as APPROVED_INVALID and that the message names วินิจฉัยโรคหลัก. No test reopens that case, supplies the diagnosis and checks that it becomes APPROVED_NEW with an empty message. The first test asserts an empty lblValidateMsg on a reopened complete case, which suggests init revalidates. So the reopened incomplete case should probably show the message before the fix and lose it after.

Third, the time part of DATEOPD is only checked with hour 9 and minute 30. Minute 30 already has two digits, so padding is only half exercised. Hour 7 and minute 5 should give 070500.

Fourth, the TXID is checked only for its prefix, TestEnv.HCODE followed by "01". Two cases saved in the same working folder must get different numbers. Otherwise the second save would land on the first case. Nothing covers that today.

Fifth, the edit test never looks at the attachment. A save over an existing TXID could insert the ATTACH_FILE row a second time, or lose the copied file. The first test only checks the attachment after the first save.

Finally, the read-back in the first test skips the fields a user sees first: the title in cboInitial, first and last name, the main hospital code, the refer code and HN. Asserting them costs nothing and sharpens the existing test.

Several tests now open a fresh screen on a stored TXID with the same two lines, new uctrlOPDRegister() followed by init(txid). I am pulling that into a small reopen helper and using it in the existing tests as well as the new ones. It makes clear that every read-back comes from storage and not from the screen that saved. Reading APPROVED is repeated too, so an approved helper returns it as an int through Util.toInt. I use it in the incomplete test in place of the inline query. It is the same query and the same comparison, so no check gets looser.

For the new diagnosis edit I need a second code that can be added as a secondary diagnosis. The seed has only J069 and E119, and E119 is already on the case. I am adding I10 to the ICD10 insert in newScreen with the same 'N','D' flags as E119. That matches how E119 is used. The other tests do not depend on how many ICD10 rows exist, so they are unaffected.

The secondary-diagnosis edit reopens the saved case, types I10, leaves the box, picks the same subtype index fill uses, clicks add and saves. Before the edit there are two ODX rows: J069 and E119. After it the OPRefer database must hold three, and the log must still hold two, because the log is the case as it was before the edit. The reopened dtODX should list E119 first and I10 second, assuming detail rows are read back in insertion order.

The amount edit types "2,000" into txt1_1 through formatAmount_Leave and saves. The first test fixes the arithmetic: txtTotalOpen is 1,300.00 from txt1_1 1,000 plus the CHA9 open amount of 300, and txt2_2 does not count. The same rule now gives 2,000 + 300 = 2,300.00. txt2_2 must stay 50.00 and txt8_1 must stay 300.00, which shows that the other amounts and the CHA9 line were rewritten unchanged.

The attachment edit changes only HN, from HN001 to HN002. It then checks that ATTACH_FILE still has one row for the TXID, that the file under attach/TXID/FILE_NAME still exists, and that a reopened screen shows HN002. Changing a field unrelated to the file keeps the test about the save path, not about attachment handling.

The incomplete-to-complete test fills without the main diagnosis and saves. It reopens the case and expects the message on the reopened screen. It then types J069 through txtODXMain_Leave and saves. It expects APPROVED_NEW, an empty lblValidateMsg on the editing screen and two ODX rows, where before there was only E119.

The time test fills as usual and then overtypes 7 and 5 through txtHour_Leave and txtMin_Leave. Under the current fill, DATEOPD ends in 093000. With these inputs it must end in 070500, whether the padding happens in the Leave handlers or in the save.

The TXID test saves one case, opens a second empty screen with init() in the same working folder and fills it the same way. fill writes a new uniquely named temp file each time, so the attachments do not collide. The test expects two different TXIDs with the same HCODE+"01" prefix, one OPD row each, and the first case's ODX rows still at two, so the second save did not touch the first case. The header comment gets a sentence on reopening. The newScreen seed comment mentions I10, so both stay accurate.

@@ -3,7 +3,8 @@
  * the way a user would, and checks what saveData writes and what init reads back. Private handlers
  * and fields are reached by reflection: call invokes a non-public method by name, and field,
  * imported from TestEnv, fetches a member. Saved cases are read with parameterised queries using
- * OleDbParameter from the assembly referenced under the oprefer alias.
+ * OleDbParameter from the assembly referenced under the oprefer alias. Stored cases are shown again
+ * on a fresh screen through reopen, so a read-back never sees what the saving screen still holds.
  */
 extern alias oprefer;
 using System;
@@ -54,6 +55,19 @@
             return DBManager.ExecuteQuery(DBManager.getDBConnection(db), true, sql, new OleDbParameter("TXID", txid));
         }
 
+        private static uctrlOPDRegister reopen(string txid)
+        {
+            // A new screen on a stored TXID shows only what the databases hold.
+            uctrlOPDRegister reg = new uctrlOPDRegister();
+            reg.init(txid);
+            return reg;
+        }
+
+        private static int approved(string txid)
+        {
+            return Util.toInt(query(Session.OPReferDB, "SELECT APPROVED FROM OPD WHERE TXID = ?", txid).Rows[0]["APPROVED"]);
+        }
+
         private static uctrlOPDRegister newScreen()
         {
             TestEnv.NewWorkingDir();
@@ -62,9 +76,9 @@
             Session.LoggedUser.UserID = 1;
             // Three hospitals are seeded so the main, sub and refer codes typed by fill all
             // resolve. The ICD10, ICD9, DIAG and standard drug rows back the diagnosis, procedure,
-            // CHA9 and drug entries.
+            // CHA9 and drug entries. I10 is a further secondary diagnosis that edits add.
             exec(Session.MasterDB, "INSERT INTO HOSPITAL VALUES ('10001','รพ.กรุงเทพ',1000),('10002','รพ.ย่อย',1000),('10003','รพ.ส่งต่อ',1000)");
-            exec(Session.MasterDB, "INSERT INTO ICD10 VALUES ('J069','Acute URI','Y','D'),('E119','Diabetes','N','D')");
+            exec(Session.MasterDB, "INSERT INTO ICD10 VALUES ('J069','Acute URI','Y','D'),('E119','Diabetes','N','D'),('I10','Hypertension','N','D')");
             exec(Session.MasterDB, "INSERT INTO ICD9 VALUES ('8952','ECG')");
             exec(Session.MasterDB, "INSERT INTO DIAG VALUES ('D01','CT scan')");
             exec(Session.MasterDB, "INSERT INTO STD_DRUGCODE VALUES (5,'T5','100001','Paracetamol')");
@@ -156,9 +170,14 @@
 
             // A second screen opened on the TXID shows what was stored, not what the first screen
             // still holds.
-            uctrlOPDRegister back = new uctrlOPDRegister();
-            back.init(txid);
+            uctrlOPDRegister back = reopen(txid);
             Assert.Equal("1234567890123", call(back, "getPID"));
+            Assert.Equal("นาย", field<ComboBox>(back, "cboInitial").Text);
+            Assert.Equal("สมชาย", field<Control>(back, "txtFName").Text);
+            Assert.Equal("ใจดี", field<Control>(back, "txtLName").Text);
+            Assert.Equal("10001", field<Control>(back, "txtHospMainCode").Text);
+            Assert.Equal("10003", field<Control>(back, "txtReferCode").Text);
+            Assert.Equal("HN001", field<Control>(back, "txtHN").Text);
             Assert.Equal("J069", field<Control>(back, "txtODXMain").Text);
             Assert.Equal("Acute URI", field<Control>(back, "txtODXMainName").Text);
             Assert.Equal("E119", field<DataTable>(back, "dtODX").Rows[0]["DIAG"].ToString());
@@ -181,8 +200,7 @@
             fill(reg, true);
             string txid = save(reg);
 
-            uctrlOPDRegister edit = new uctrlOPDRegister();
-            edit.init(txid);
+            uctrlOPDRegister edit = reopen(txid);
             type(edit, "txtFName", "สมศักดิ์");
             // Saving over an existing TXID is expected to copy the stored case to the log database
             // first.
@@ -199,6 +217,68 @@
         }
 
         [Fact]
+        public void Edit_AddingASecondaryDiagnosis_KeepsTheOthers()
+        {
+            uctrlOPDRegister reg = newScreen();
+            fill(reg, true);
+            string txid = save(reg);
+
+            // The reopened screen already holds E119. I10 is added beside it the same way fill
+            // added the first one.
+            uctrlOPDRegister edit = reopen(txid);
+            type(edit, "txtODXSub", "I10", "txtODXSub_Leave");
+            field<ComboBox>(edit, "cboODXSubType").SelectedIndex = 1;
+            call(edit, "btnODXSubAdd_Click", null, EventArgs.Empty);
+            save(edit);
+
+            // Three ODX rows now, the main one and both secondary ones, with none doubled by the
+            // save over the stored case. The log keeps the two from before the edit.
+            Assert.Equal(3, query(Session.OPReferDB, "SELECT * FROM ODX WHERE TXID = ?", txid).Rows.Count);
+            Assert.Equal(2, query(Session.LogDB, "SELECT * FROM ODX WHERE TXID = ?", txid).Rows.Count);
+            DataTable odx = field<DataTable>(reopen(txid), "dtODX");
+            Assert.Equal("E119", odx.Rows[0]["DIAG"].ToString());
+            Assert.Equal("I10", odx.Rows[1]["DIAG"].ToString());
+        }
+
+        [Fact]
+        public void Edit_OfAnAmount_ChangesTheOpenTotal()
+        {
+            uctrlOPDRegister reg = newScreen();
+            fill(reg, true);
+            string txid = save(reg);
+
+            uctrlOPDRegister edit = reopen(txid);
+            type(edit, "txt1_1", "2,000", "formatAmount_Leave");
+            save(edit);
+
+            // The CHA9 amount of 300 is unchanged, so the open total follows txt1_1: 2,000 + 300.
+            uctrlOPDRegister back = reopen(txid);
+            Assert.Equal("2,000.00", field<Control>(back, "txt1_1").Text);
+            Assert.Equal("50.00", field<Control>(back, "txt2_2").Text);
+            Assert.Equal("300.00", field<Control>(back, "txt8_1").Text);
+            Assert.Equal("2,300.00", field<Control>(back, "txtTotalOpen").Text);
+        }
+
+        [Fact]
+        public void Edit_KeepsTheSingleAttachment()
+        {
+            uctrlOPDRegister reg = newScreen();
+            fill(reg, true);
+            string txid = save(reg);
+
+            uctrlOPDRegister edit = reopen(txid);
+            type(edit, "txtHN", "HN002");
+            save(edit);
+
+            // The file saved the first time is not attached a second time, and its copy stays in
+            // place under attach and the TXID.
+            DataTable files = query(Session.OPReferDB, "SELECT * FROM ATTACH_FILE WHERE TXID = ?", txid);
+            Assert.Equal(1, files.Rows.Count);
+            Assert.True(File.Exists(Path.Combine(Session.WorkingDir, "attach", txid, files.Rows[0]["FILE_NAME"].ToString())));
+            Assert.Equal("HN002", field<Control>(reopen(txid), "txtHN").Text);
+        }
+
+        [Fact]
         public void CaseWithoutMainDiagnosis_IsSavedIncomplete()
         {
             uctrlOPDRegister reg = newScreen();
@@ -207,8 +287,29 @@
             // names the main diagnosis.
             string txid = save(reg);
 
-            Assert.Equal(Const.APPROVED_INVALID, Util.toInt(query(Session.OPReferDB, "SELECT APPROVED FROM OPD WHERE TXID = ?", txid).Rows[0]["APPROVED"]));
+            Assert.Equal(Const.APPROVED_INVALID, approved(txid));
             Assert.Contains("วินิจฉัยโรคหลัก", field<Control>(reg, "lblValidateMsg").Text);
+        }
+
+        [Fact]
+        public void IncompleteCase_BecomesNew_OnceMainDiagnosisIsAdded()
+        {
+            uctrlOPDRegister reg = newScreen();
+            fill(reg, false);
+            string txid = save(reg);
+
+            // Reopened, the case still names the missing main diagnosis.
+            uctrlOPDRegister edit = reopen(txid);
+            Assert.Contains("วินิจฉัยโรคหลัก", field<Control>(edit, "lblValidateMsg").Text);
+
+            type(edit, "txtODXMain", "J069", "txtODXMain_Leave");
+            save(edit);
+
+            // With the main diagnosis the case is complete: it becomes a new case, the message is
+            // cleared and ODX holds the main row beside E119.
+            Assert.Equal(Const.APPROVED_NEW, approved(txid));
+            Assert.Equal("", field<Control>(edit, "lblValidateMsg").Text);
+            Assert.Equal(2, query(Session.OPReferDB, "SELECT * FROM ODX WHERE TXID = ?", txid).Rows.Count);
         }
 
         [Fact]
@@ -221,8 +322,7 @@
             // connection.
             DBManager.ExecuteNonQuery("UPDATE OPD SET APPROVED = ? WHERE TXID = ?", new OleDbParameter("APPROVED", Const.APPROVED_SENT), new OleDbParameter("TXID", txid));
 
-            uctrlOPDRegister sent = new uctrlOPDRegister();
-            sent.init(txid);
+            uctrlOPDRegister sent = reopen(txid);
             Assert.False(field<Control>(sent, "btnSave").Enabled);
             Assert.False(field<Control>(sent, "txtFName").Enabled);
             // The disabled box still takes text set in code, so the save attempt has a change to
@@ -233,5 +333,41 @@
             // Nothing reaches the log either, so a refused save copies nothing.
             Assert.Equal(0, query(Session.LogDB, "SELECT * FROM OPD WHERE TXID = ?", txid).Rows.Count);
         }
+
+        [Fact]
+        public void SingleDigitTime_IsPaddedInDATEOPD()
+        {
+            uctrlOPDRegister reg = newScreen();
+            fill(reg, true);
+            // Typed over the 9:30 that fill sets: hour 7 and minute 5 become the 070500 time part.
+            type(reg, "txtHour", "7", "txtHour_Leave"); type(reg, "txtMin", "5", "txtMin_Leave");
+            string txid = save(reg);
+
+            DataRow opd = query(Session.OPReferDB, "SELECT DATEOPD FROM OPD WHERE TXID = ?", txid).Rows[0];
+            Assert.Equal(DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "070500", opd["DATEOPD"].ToString());
+        }
+
+        [Fact]
+        public void SecondCase_GetsItsOwnTXID()
+        {
+            uctrlOPDRegister first = newScreen();
+            fill(first, true);
+            Session.ComputerNumber = "01";
+            string firstTxid = save(first);
+
+            // The second screen shares the working folder and master codes of the first.
+            uctrlOPDRegister second = new uctrlOPDRegister();
+            second.init();
+            fill(second, true);
+            string secondTxid = save(second);
+
+            // Both numbers carry the hospital code and computer number, yet each case keeps its
+            // own OPD row and the first keeps its two ODX rows.
+            Assert.NotEqual(firstTxid, secondTxid);
+            Assert.StartsWith(TestEnv.HCODE + "01", secondTxid);
+            Assert.Equal(1, query(Session.OPReferDB, "SELECT * FROM OPD WHERE TXID = ?", firstTxid).Rows.Count);
+            Assert.Equal(1, query(Session.OPReferDB, "SELECT * FROM OPD WHERE TXID = ?", secondTxid).Rows.Count);
+            Assert.Equal(2, query(Session.OPReferDB, "SELECT * FROM ODX WHERE TXID = ?", firstTxid).Rows.Count);
+        }
     }
 }
